The light sensor works out its light band again on every read of Level and its OUT state again on every Update, although both depend only on Brightness, which probably changes far less often than the simulation steps. Make the per-step and per-read work as small as possible, so circuits with many sensors stay cheap to run. All bands, thresholds, defaults and OUT results must stay exactly the same.

Brightness is the only input to two decisions here. Level walks a chain of range tests each time it is read, and at the default of 800 it goes through all of them before landing on Bright. Update compares _brightness with 512 each time it runs. Neither answer can change unless Brightness is set, yet the work is tied to how often somebody asks. Update is probably called for every sensor on every simulation step, and Level is probably read whenever a readout is drawn, whereas Brightness most likely moves only when a user drags a control.

I want to turn that round: the Brightness setter settles the band and the OUT state, and the hot members simply hand over what is stored. The saving per call is a few comparisons, so I do not expect anything dramatic from one sensor; it is worthwhile because it multiplies by sensors and steps and costs only two small fields. The setter also returns early when the clamped value equals the present one, so repeated sets of the same value, or pushing further past the top of the range, do no derivation at all.

The other idea the code suggests is to skip the assignment to OUT.State when the pin already holds the right value. That could save more if the pin's setter does real work, but it could also change behaviour: something else may overwrite the pin between steps, or the setter may pass the value on to wires even when it is unchanged. That would have to be checked in the pin class first, so Update keeps assigning on every call.

The results have to match at every value. With Brightness at 600, the present lines give Bright and drive OUT Low; the new ones settle the same pair in the setter and return it afterwards. At 512 both give Dim and High, because the digital test is strictly greater than 512. A set of 2000 is clamped to 1023 before anything is derived, so it yields Bright and Low as today. The second band no longer needs its lower bound of 150, since the first test has already taken everything below it. A fresh sensor never passes through the setter, so the stored fields must start from the same default as _brightness; deriving them from one shared constant with the same rules prevents drift. If Brightness is set on one thread while Update runs on another, a step may still use the previous state, which the next step corrects.

A test should pin down a new sensor first: Bright, and OUT Low after Update. Then it should set 149, 150, 512, 513, 599 and 600 in turn, checking Level and OUT after Update each time, and go back down again to show that the stored answers follow in both directions. Values below 0 and above 1023 belong there too, as does setting the same value twice. The comment about the inverted sense belongs with the 512 rule, so it stays directly above that rule, and Update gets a short summary of its own.

@@ -14,17 +14,33 @@
     /// 0..1023 — the raw 10-bit ADC count the MCU would see if the sensor
     /// output were wired to an analog input (A0–A5).
     /// </summary>
-    private int _brightness = 800;
+    private int _brightness = DefaultBrightness;
     public int Brightness
     {
         get => _brightness;
-        set => _brightness = Math.Clamp(value, 0, 1023);
+        set
+        {
+            int clamped = Math.Clamp(value, 0, 1023);
+            if (clamped == _brightness) return;
+
+            _brightness = clamped;
+            _level = LevelFor(clamped);
+            _outState = OutStateFor(clamped);
+        }
     }
 
+    private const int DefaultBrightness = 800;
+
+    // Settled whenever Brightness changes, so Update and Level only read them.
+    private LightLevel _level = LevelFor(DefaultBrightness);
+    private PinState _outState = OutStateFor(DefaultBrightness);
+
     /// <summary>Coarse light level derived from Brightness.</summary>
-    public LightLevel Level =>
-        _brightness is < 150 ? LightLevel.Dark
-        : _brightness is >= 150 and < 600 ? LightLevel.Dim
+    public LightLevel Level => _level;
+
+    private static LightLevel LevelFor(int brightness) =>
+        brightness < 150 ? LightLevel.Dark
+        : brightness < 600 ? LightLevel.Dim
         : LightLevel.Bright;
 
     /// <summary>Raw ADC count, same as Brightness.</summary>
@@ -55,10 +71,14 @@
     /// Inverted sense: above 512 gives Low, so 600 reads Low and 512 reads High. This threshold
     /// differs from the Level bands.
     /// </summary>
+    private static PinState OutStateFor(int brightness) =>
+        brightness > 512 ? PinState.Low : PinState.High;
+
+    /// <summary>Drives OUT with the state settled when Brightness last changed.</summary>
     public override void Update()
     {
         // Digital output for sketches that use digitalRead instead of analogRead.
-        OUT.State = _brightness > 512 ? PinState.Low : PinState.High;
+        OUT.State = _outState;
     }
 
     public override List<SimulationError> Validate()
